The open and save file dialogs each carry their own copy of the same steps: apply the current filter and default extension, show the dialog, and turn the chosen name into a full path. A change to one can easily miss the other. Please have that behaviour live in one place, with both methods returning exactly what they return today, including for cancelled dialogs and files with an unaccepted extension.

OpenFileDialogWithFilter and SaveFileDialogWithFilter follow the same script. Each sets DefaultExt from SelectExtension and Filter from FilterText, calls ShowDialog, compares the nullable result with true, wraps dialog.FileName in a FileInfo and hands back its FullName. Only two things really differ: the save side pre-fills FileName, and the open side passes the chosen path through IsExtensionRight. Those differences are hard to spot among the repeated lines. Both copies also test myFile against null straight after constructing it, which can never fail, so that condition only adds nesting.

Both dialogs come from Microsoft.Win32 and share the FileDialog base class, which already offers DefaultExt, Filter, FileName and ShowDialog. One private method taking that base type can therefore do the common work and return either the full path or an empty string. I write the type with its namespace, as the present code does for the concrete dialogs, because System.Windows.Forms has a FileDialog of its own. I considered moving the extension check into the shared method behind a boolean parameter, but saving does not check the extension today, and a flag would blur the one rule that belongs to opening alone.

The cancelled case needs care. At present IsExtensionRight runs only after the user confirms a file. If the open method called it on whatever the shared method returns, a cancelled dialog would send an empty string into the check, and a null Extension could then turn a harmless cancel into an exception. So the open method first compares the path with string.Empty and checks the extension only when there is a path. A confirmed file always has a non-empty FullName, so the empty string reliably means that nothing was chosen.

Take a user who confirms C:\data\jobs.csv when that extension is accepted. Today selectedFile starts empty and becomes C:\data\jobs.csv inside the nested condition; afterwards the shared method returns that path and the open method leaves it alone. If the extension is refused, today selectedFile simply stays empty, while afterwards it briefly holds the path and is reset to empty. Cancelling gives an empty string both before and after. On the save side, a null fileNameToSave still becomes an empty FileName, and a confirmed name still comes back as its full path.

One order does shift: saving now assigns FileName before DefaultExt and Filter rather than after them. As far as I know these are independent settings that are read when the dialog is shown, so this should make no difference, but it is worth confirming by hand that the suggested name still appears. ShowDialog waits for a user, so an automated test of these methods is awkward. A manual pass should pin down five outcomes: open accepted, open refused, open cancelled, save confirmed with a suggested name, and save cancelled. The public signatures stay as they are, so callers need no change.

@@ -118,25 +118,13 @@
         /// <returns>File name to open.</returns>
         public string OpenFileDialogWithFilter()
         {
-            string selectedFile = string.Empty;
-
-            var dialog = new Microsoft.Win32.OpenFileDialog();
-
-            dialog.DefaultExt = SelectExtension;
-            dialog.Filter = FilterText;
-
-            bool? result = dialog.ShowDialog();
-
-            if ((result == true))
-            {
-                var myFile = new FileInfo(dialog.FileName);
-
-                // A file whose extension is not accepted makes the method return an empty string,
-                // the same as a cancelled dialog.
-                if (myFile != null && IsExtensionRight(myFile.FullName, Extension))
-                {
-                    selectedFile = myFile.FullName;
-                }
+            string selectedFile = ShowDialogWithFilter(new Microsoft.Win32.OpenFileDialog());
+
+            // A file whose extension is not accepted makes the method return an empty string,
+            // the same as a cancelled dialog.
+            if (selectedFile != string.Empty && !IsExtensionRight(selectedFile, Extension))
+            {
+                selectedFile = string.Empty;
             }
 
             return selectedFile;
@@ -151,26 +139,30 @@
         /// </returns>
         public string SaveFileDialogWithFilter(string fileNameToSave)
         {
+            var dialog = new Microsoft.Win32.SaveFileDialog();
+
+            dialog.FileName = !string.IsNullOrEmpty(fileNameToSave) ? fileNameToSave : string.Empty;
+
+            return ShowDialogWithFilter(dialog);
+        }
+
+        /// <summary>
+        ///     Applies the current filter to an open or save dialog and shows it.
+        /// </summary>
+        /// <param name="dialog">The dialog to show.</param>
+        /// <returns>Full path of the chosen file, or an empty string if the dialog is cancelled.</returns>
+        private string ShowDialogWithFilter(Microsoft.Win32.FileDialog dialog)
+        {
             string selectedFile = string.Empty;
 
-            var dialog = new Microsoft.Win32.SaveFileDialog();
-
             dialog.DefaultExt = SelectExtension;
-
             dialog.Filter = FilterText;
 
-            dialog.FileName = !string.IsNullOrEmpty(fileNameToSave) ? fileNameToSave : string.Empty;
-
             bool? result = dialog.ShowDialog();
 
             if ((result == true))
             {
-                var myFile = new FileInfo(dialog.FileName);
-
-                if (myFile != null)
-                {
-                    selectedFile = myFile.FullName;
-                }
+                selectedFile = new FileInfo(dialog.FileName).FullName;
             }
 
             return selectedFile;
